The text-mode player only knows two kinds of input line: F11, and the name of a shown button. A script cannot simply let time pass. To wait for a video or anything else timed, the author has to type some line that matches no button. That prints a misleading `No button "…" is shown.` message and still advances only one second per line.

The player should accept a plain wait line. It lets one second pass, or a given number of seconds, pressing and holding nothing and printing the screen after each second. A malformed count should be reported clearly.

Run reads one trimmed line at a time. It looks up the first active object with that name and takes its Button. Then it does exactly one of three things: it holds F11 if the line is "F11", it invokes the button's onClick if one was found, or it prints `No button "<line>" is shown.` Whatever happened, it calls Second once, which runs 30 frames and prints the screen, and then clears the held keys. So every input line costs exactly one second of game time, and the only way to spend that second without acting is to type a name that matches nothing.

That workaround is clumsy in two ways. The output fills with "No button" messages that look like mistakes in the script, when they are really deliberate pauses. And waiting ten seconds for something time-driven means ten junk lines, each with its own message. A script-driven player clearly needs an explicit way to say "let time pass", and it belongs in this loop because the loop decides what a line means.

I want a line that is exactly "Wait" to let one second pass. A line "Wait N" should let N seconds pass. In both cases nothing is pressed or held, and the screen is printed after every second, just as Second already prints it. Printing every second rather than only the last keeps the rule stated in the class comment simple: there is one screen per second of game time, whatever the input. It also keeps behaviour output honest. Anything printed during frames lands before the separator of the second in which it happened, instead of piling up before one final screen.

Precedence matters because names and commands share one input space. F11 already takes precedence over a button of the same name. I give the wait command the same standing and check it first. None of the buttons the three scene builders create is called Wait or starts with "Wait ", so no existing button becomes unreachable. Matching is case-sensitive and ordinal, the same as the name comparison in the button lookup. "Waiting" or "wait" therefore stay ordinary lines and go down the button path as before.

I parse the line in a small helper that returns an int. It returns 0 for a line that is not a wait, the number of seconds for a valid wait, and -1 for a wait whose count is bad. A separate helper keeps the loop readable. The loop then becomes a single else-if chain: wait, bad wait, F11, button, unknown. The button lookup can stay where it is. For a wait line it simply finds nothing and its result is unused.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, and I require the value to be at least one. That accepts plain digits only. Signs, spaces inside the number, thousands separators and culture-specific digits are rejected, so "Wait +3" and "Wait 1,000" are reported rather than silently accepted. Zero is rejected too. "Wait 0" would otherwise have to either advance nothing, breaking the one-second-per-line rhythm, or advance one second, contradicting what it says. Extra spaces between "Wait" and the number are fine, because I trim the remainder. Since the whole line is already trimmed, "Wait " with nothing after it cannot occur. A count too large for an int fails TryParse and is reported like any other bad count.

I could have run all N seconds inside the wait branch and then skipped the common Second with a continue. Instead the wait branch runs N − 1 seconds and lets the existing Second at the bottom of the loop supply the last one. That way every line, wait or not, still ends with the same Second() and Input.held.Clear(). There is one exit path, and the held set is cleared after a wait exactly as after anything else. It is empty during a wait in any case, because the previous line's clear already emptied it.

A bad count is reported as `Cannot wait "<count>" seconds.` and then, like every other line, still lets one second pass through the common Second. The message quotes only the count, meaning the trimmed text after "Wait ", because that is the part the author got wrong. Falling through to the button path is not an option. It would also print `No button "Wait x" is shown.`, which is a second, confusing complaint about the same line.

With present lines, "Wait 3" finds no object of that name, prints `No button "Wait 3" is shown.`, runs 30 frames and prints one "----" screen. Player.time ends one second later. With the new lines the same input prints no message. It runs 30 frames three times and prints three "----" screens, so Player.time ends three seconds later. A bare "Wait" today prints `No button "Wait" is shown.` and one screen; afterwards it prints just the one screen. "Wait 0" and "Wait abc" both print `Cannot wait "0" seconds.` or `Cannot wait "abc" seconds.` followed by one screen.

The only observable difference for existing input is on lines that are exactly "Wait" or start with "Wait ". They lose their "No button" message and may advance more than one second. Every other line, including F11, button names and unknown names, takes the same branch it takes today and produces the same text. The test harness feeds lines joined by newlines into Run, and it probably contains no such lines. Any scripts that used a dummy name to pause keep working unchanged, because unknown names still cost one second.

The comments need to follow. The class summary currently says each line either holds F11, presses a button or reports none is shown. It also says Second runs after every line. Both become false once a line can mean several seconds, so I reword them to describe the wait form and "every second a line lets pass". The one-line comment on Run gets the same correction. The comment inside Second stays true as written: each call still moves Player.time on by exactly one second, and frame output still precedes its separator. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

I am deliberately not capping N. A script author who writes "Wait 600" gets 600 screens, which is what they asked for. A cap would be an arbitrary limit nothing in the player motivates. I also do not let a wait hold F11 or combine with a press. Those would be separate features, and keeping the wait a pure passage of time makes its output easy to predict.

A test should pin down several things. "Wait" yields one screen and no message. "Wait 3" yields three separators and advances Player.time by three. "Wait 0", "Wait -1" and "Wait x" each print the `Cannot wait` message and exactly one screen. "Waiting" and "wait" still produce the `No button` message. An F11 line after a wait still holds F11 for the next 30 frames only.

@@ -1,5 +1,6 @@
 // The example host: plays the Unity player's part, building each scene as its scene file would.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Runs the stub engine as a text-mode player. Run registers the Boot, Mission and QRScan builders
-/// with Player and loads Boot. It then reads one line at a time and either holds F11, presses the
-/// shown button of that name, or reports that none is shown. After the launch and after every line,
+/// with Player and loads Boot. It then reads one line at a time and either lets time pass ("Wait"
+/// for one second, "Wait N" for N seconds), holds F11, presses the shown button of that name, or
+/// reports that none is shown. After the launch and after every second that a line lets pass,
 /// Second advances one second of frames and prints each active object as an indented tree with the
 /// sprite or texture it shows.
 /// </summary>
@@ -17,7 +19,8 @@
 {
     public static void Main() => Run(Console.In);
 
-    /// Starts from an empty engine, presses the buttons named on input and prints the screen after each line.
+    /// Starts from an empty engine, presses the buttons named on input, waits where input says Wait
+    /// and prints the screen after each second that passes.
     public static void Run(TextReader input)
     {
         Player.Reset();
@@ -31,14 +34,35 @@
             // Only active objects are searched, in tree order, and the first with that name wins;
             // button is null when none is shown or that object has no Button.
             var button = Player.Shown().FirstOrDefault(o => o.name == line)?.GetComponent<Button>();
+            // A wait presses and holds nothing: "Wait N" lets N - 1 seconds pass here, printing each,
+            // and the Second below lets the last one pass, so "Wait 3" prints three screens. A bad
+            // count is reported and, like any other line, still lets one second pass.
+            var wait = WaitSeconds(line);
+            if (wait > 0)
+            {
+                for (int s = 1; s < wait; s++) Second();
+            }
+            else if (wait < 0) Console.WriteLine("Cannot wait \"" + line.Substring(5).Trim() + "\" seconds.");
             // F11 stays held only through the next 30 frames and is cleared after them; a button
             // named F11 is never pressed.
-            if (line == "F11") Input.held.Add(KeyCode.F11);
+            else if (line == "F11") Input.held.Add(KeyCode.F11);
             else if (button != null) button.onClick();
             else Console.WriteLine("No button \"" + line + "\" is shown.");
             Second();
             Input.held.Clear();
         }
+    }
+
+    // "Wait" lets one second pass and "Wait N" lets N seconds pass, where N is a whole number of at
+    // least one in plain digits. Returns 0 for a line that is not a wait and -1 for a wait whose
+    // count is not such a number. Case matters, as it does for button names, and no button built
+    // here is named Wait or starts with "Wait ".
+    static int WaitSeconds(string line)
+    {
+        if (line == "Wait") return 1;
+        if (!line.StartsWith("Wait ", StringComparison.Ordinal)) return 0;
+        var count = line.Substring(5).Trim();
+        return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0 ? seconds : -1;
     }
 
     static void Second()
